A caller who reads the paper-handling settings and wants to know in which order the device tries its trays for automatic selection has to work it out by hand. That means walking the nested response objects, any of which may be absent, checking whether automatic selection is switched off, and sorting the listed trays by their index. Please let callers get the tray IDs in priority order directly from the settings they have read, with an empty result when there is no order to give. The XML sent and received must stay exactly as it is.

The types here are plain shapes for XmlSerializer. The priority trays arrive as an array of PriorityTray items inside PriorityTrayList, which hangs off AutoTraySelect, which in turn hangs off CommonPaperHandling. Nothing along that chain offers the order itself. A caller has to go down through each reference, then interpret the Index of every entry, before it can say which tray the device prefers. That question is probably the main reason to read this part of the settings, so the knowledge belongs next to the data.

The array is filled in document order, because each item is a sibling PriorityTray element. Document order and Index order need not agree, and taking the first element as the first choice is an easy mistake. Suppose the response lists tray A with Index 2 and then tray B with Index 1. Reading the PriorityTray field today gives A, B. The new GetTrayOrder on PriorityTrayList returns B, A, while the field itself still holds the entries as they came.

I read a lower Index as an earlier choice. The names point that way, but it is an inference, and it still has to be checked against the device's interface description. The method comment therefore states plainly that the sort is by ascending Index, so nobody has to guess what the result means. If the convention turns out to be different, there is one place to correct.

Array.Sort with a key array does the work, but it is not stable, so two entries with the same Index could swap places. I build each key as Index times the array length plus the position. With two entries that both carry Index 1, the keys are 2 and 3 and the arrival order holds. For the A and B example the keys are 4 and 3, which puts B first. The key is an int while Index is a short, so overflow would take a list of tens of thousands of trays. LINQ's OrderBy is stable as well, but it might need an assembly reference the project may not have, and the System namespace is enough here.

I leave ArraySize out of the calculation. The serializer does not tie it to the array, so a count that is missing or wrong should not cut the list short or pad it. The length of the result always follows the entries actually present, and a null array gives an empty result.

One level up, AutoTraySelect answers for the switch. When Enable is reported as false there is no automatic choice, so the order is empty even if the device still lists priorities. When Enable was not reported at all, its false is only the default value of the field, and treating that as off would hide a list the device did send. The test is therefore EnableSpecified together with a false Enable. I do not filter by EachTray: that would mean assuming which TrayID belongs to which of its flags, so the comment says it is not consulted.

CommonPaperHandling gets GetAutoTrayOrder as the entry point, since the proxy call returns a TypeAppResGetDevicePermanentSetting and callers reach the settings object from there. It returns an empty array when AutoTraySelect is absent. An empty result can therefore mean either off or not reported, and a caller who needs the difference can still look at the fields. I use methods and not properties because XmlSerializer ignores methods, so the XML keeps its form without any extra XmlIgnore attributes. The comment at the top of the source gains a sentence saying so.

A test should deserialize a response whose entries arrive out of Index order and expect the sorted IDs, then repeat it with a shared Index and with an ArraySize that disagrees with the entries. It should also cover Enable false, Enable absent, a missing list and a missing AutoTraySelect. Serializing an object before and after calling the methods should give identical XML, which pins down that the source array is not reordered.

@@ -7,7 +7,8 @@
  * header types use the Header namespace and payload types use the service namespace. Each optional
  * value field is paired with an ignored ...Specified flag. The value is written only when its flag
  * is true, and the flag is set when the element is read, so callers must set or check both
- * together.
+ * together. GetAutoTrayOrder and the GetTrayOrder methods only read these fields, and
+ * XmlSerializer ignores methods, so they leave the XML unchanged.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePermanentSetting.CommonPaperHandling
 {
@@ -119,6 +120,30 @@
         /// </summary>
         [XmlElement("PriorityTray", Form = XmlSchemaForm.Unqualified)]
         public PriorityTray[] PriorityTray;
+
+        /// <summary>
+        /// Returns the tray IDs by ascending Index. Entries that share an Index keep their array
+        /// order. ArraySize is not consulted, and a null array gives an empty result.
+        /// </summary>
+        public EnumTrayID[] GetTrayOrder()
+        {
+            if (PriorityTray == null)
+            {
+                return new EnumTrayID[0];
+            }
+
+            EnumTrayID[] order = new EnumTrayID[PriorityTray.Length];
+            int[] keys = new int[PriorityTray.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = PriorityTray[i].TrayID;
+                // Array.Sort is not stable, so the position is part of the key.
+                keys[i] = PriorityTray[i].Index * order.Length + i;
+            }
+
+            Array.Sort(keys, order);
+            return order;
+        }
     }
 
     [XmlType(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -179,6 +204,20 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public PriorityTrayList PriorityTrayList;
+
+        /// <summary>
+        /// Returns the listed tray IDs in priority order, or an empty array when Enable is reported
+        /// as false or the list is absent. EachTray is not consulted.
+        /// </summary>
+        public EnumTrayID[] GetTrayOrder()
+        {
+            if ((EnableSpecified && !Enable) || PriorityTrayList == null)
+            {
+                return new EnumTrayID[0];
+            }
+
+            return PriorityTrayList.GetTrayOrder();
+        }
     }
 
     [XmlType(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -219,6 +258,15 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public BinSetting BinSetting;
+
+        /// <summary>
+        /// Returns the tray IDs in the priority order of automatic tray selection. An empty array
+        /// means that the selection is off or that no order was reported.
+        /// </summary>
+        public EnumTrayID[] GetAutoTrayOrder()
+        {
+            return AutoTraySelect == null ? new EnumTrayID[0] : AutoTraySelect.GetTrayOrder();
+        }
     }
 
     [XmlType(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
